Someone tuning an image rotation atom can only see the effect of a new scale, crop mode, fill color or region by running the atom, which replaces the rotated image and transform that other steps read. The atom should offer its settings page a preview: the referenced input image rotated with the current settings, returned as a record, plus a clear success or failure with an error code when the region is not configured, the input image is unusable or the rotation fails. A preview must leave the atom's published outputs and run state alone, and normal runs must behave as they do today.

The atom has one way to produce a rotated image, and that is a run. The header comment says as much: the rotation tool is called with the scale and crop mode, the rotated image and its transform are published as two named outputs, and the result record and GetOutputImage read back whatever DoRun last stored. Nothing rotates the input and simply hands the picture back.

That is awkward for the person choosing the settings. Scale, crop mode, four fill bytes and a region interact, and the natural way to pick them is to change one and look. The settings view model is created around the AtomImageRotation instance itself, so a method on the atom is the obvious thing for that page to reach for. Today the page can show the input with its region, through the current record, or the outcome of a run, and nothing in between.

Triggering a run from the page would be the cheap answer, but it is the wrong one. A run overwrites FilterImage and Transform, and those are outputs that later steps can read. Trying out a scale would then change what the rest of the pipeline sees, and a failed attempt would leave its traces as well. A preview has to be a side path that returns its result to the caller and stores nothing.

So I want a public CreatePreviewRecord next to the other record methods. A record is the right carrier because CreateCurrentRecord already builds one from the referenced input, so a page that can show that can probably show this one too. It gets its own name, Preview, so that it is not mistaken for the record of a real run.

The method returns a bool and gives the record and the error code as out parameters. I considered returning the record and treating an empty code as success, but that makes the outcome depend on what text the tool leaves behind. With a bool the caller never has to interpret the string, and the code matters only when the answer is false. The record is never null: on failure it carries its name and no image, so a display can be handed it without a separate check.

The main risk with a preview is drift. If it builds the region and fill color by itself, a later change to DoRun can leave the preview showing something the run does not do. DoRun currently builds both inline, just before it takes TimeBegin. I move those two pieces into GetCustomROI and GetFillColor and let both paths use them. DoRun still calls them before the clock starts, so the measured time keeps covering the same work.

Neither helper changes a value. With FillGray 0 and channels 255, 128 and 0, the inline array today is {0, 255, 128, 0}, and GetFillColor returns exactly that, gray first. With MatchRegion.Rect the region is still the RefRectAffine converted to a VPRectAffine, and with any other mode it is still null. The preview passes the same two values, so for those settings it asks the tool for the same fill and region as a run would.

The region conversion deserves care. It casts ROI to RefRectAffine and calls ToGeometry on the outcome, so a Rect mode without a usable rectangle would throw. A preview is likely to be requested while the region is still being set up, before anyone has validated the atom. The preview therefore asks ROISetting.IsValid first and answers false with 0x00430083. I leave the helper as strict as the inline code, because softening it would alter what a run does.

The second gate is the input. The preview reads it through Setting.GetReferencedData with _setting.InputImage, just as CreateCurrentRecord does, and casts it to VPImage. A missing reference and an image of another type both end up as null, and both answer false with 0x00430080. I use that one code because it is the one meant for an unusable input, so a page does not have to learn a separate vocabulary for previews.

Two concrete cases show the difference. Take a valid rectangle, a VPImage input and Scale 0.5. At present the half-size picture can only be had by running the atom, with its outputs replaced; with the new method the caller gets true and a record holding the rotated image, while the outputs keep what they had. Now take the same atom with an unconfigured region: the caller gets false, 0x00430083 and a record without an image, and the tool is never called.

I also give the preview its own ImageRotationTool. Sharing the existing field would save an object, but the page probably works on a different thread from the pipeline, and I have no grounds for assuming that one tool instance tolerates two rotations at once. A second instance avoids the question for the tool itself. Its cost is one more tool per atom; if the tool turns out to hold heavy native resources, creating it on first use would be a simple follow-up.

Settings are another matter. If somebody edits the scale while a preview is under way, the preview uses whatever it reads at that moment, and a run is in the same position. I do not add locking for that, since a preview is repeated cheaply and nothing downstream depends on it. The transform that the tool hands back is discarded in the preview, because a record for display has no use for it and publishing it is precisely what must not happen.

A few comments need to follow the code. The header should mention the preview and say that it stores nothing, since it currently speaks only of reading back what DoRun stored. The remark in CreateSetting about the default Rect mode applies to the preview as well. CreateTool explains that the ImageRotationTool field does the work, which stops being accurate once there are two such fields; it still returns null.

Tests should pin the separation first: run the atom, change the scale, take a preview, and check that FilterImage and Transform are still the same objects as after the run. Next come the two refusals with their codes, each with a non-null record. A preview with a non-Rect mode should reach the tool without a region. Finally, a run and a preview with identical settings should yield matching pictures, which guards the shared helpers against being bypassed later.

@@ -5,6 +5,9 @@
  * rotated image and its transform as two named outputs. CreateSetting must run first, since
  * Validate, DoRun and the record methods read the settings it creates. The result record and
  * GetOutputImage read back the image DoRun last stored.
+ * CreatePreviewRecord rotates the referenced input image with the current settings outside a run.
+ * It hands the rotated image back in a record of its own and stores nothing in the atom, so the
+ * outputs of the last run stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
         /// </summary>
         const string SegOutputFilterImage = "FilterImage";
         const string SegOutputTransform = "Transform";
+        /// <summary>
+        /// Name of the record made by CreatePreviewRecord; it keeps a preview apart from the
+        /// current and result records.
+        /// </summary>
+        const string PreviewRecordName = "Preview";
+
+        /// <summary>
+        /// Used by CreatePreviewRecord only, so that a preview never shares a tool instance with
+        /// a run that is in progress.
+        /// </summary>
+        ImageRotationTool _previewRotationTool = new ImageRotationTool();
 
         private AtomSettingImageRotation _setting;
 
@@ -62,7 +76,8 @@
         {
             _setting = new AtomSettingImageRotation(this);
             Setting = _setting;
-            // Starts the ROI in Rect mode, so by default DoRun hands the tool a rectangle.
+            // Starts the ROI in Rect mode, so by default DoRun and the preview hand the tool a
+            // rectangle.
             _setting.CreateROI();
         }
 
@@ -89,17 +104,8 @@
             VPImage image = inputImage as VPImage;
             if (image != null)
             {
-                VPRectAffine customROI = null;
-                if (_setting.ROISetting.MatchRegion == MatchRegion.Rect)
-                {
-                    // With any mode other than Rect, customROI stays null and the tool gets no
-                    // region.
-                    customROI = (_setting.ROISetting.ROI as RefRectAffine).ToGeometry() as VPRectAffine;
-                }
-
-                // Order is the gray value first, then channels 0, 1 and 2; with FillGray 0 and
-                // channels 255, 128, 0 the array is {0, 255, 128, 0}.
-                byte[] fillColor = new byte[4] {_setting.FillGray,_setting.FillChannel0,_setting.FillChannel1,_setting.FillChannel2};
+                VPRectAffine customROI = GetCustomROI();
+                byte[] fillColor = GetFillColor();
 
                 DateTime TimeBegin = DateTime.Now;
 
@@ -123,6 +129,30 @@
 
         }
 
+        /// <summary>
+        /// Region for the rotation tool, shared by DoRun and the preview. In Rect mode the ROI
+        /// setting must hold a rectangle.
+        /// </summary>
+        private VPRectAffine GetCustomROI()
+        {
+            if (_setting.ROISetting.MatchRegion == MatchRegion.Rect)
+            {
+                return (_setting.ROISetting.ROI as RefRectAffine).ToGeometry() as VPRectAffine;
+            }
+            // With any mode other than Rect the tool gets no region.
+            return null;
+        }
+
+        /// <summary>
+        /// Fill color for the rotation tool, shared by DoRun and the preview.
+        /// </summary>
+        private byte[] GetFillColor()
+        {
+            // Order is the gray value first, then channels 0, 1 and 2; with FillGray 0 and
+            // channels 255, 128, 0 the array is {0, 255, 128, 0}.
+            return new byte[4] {_setting.FillGray,_setting.FillChannel0,_setting.FillChannel1,_setting.FillChannel2};
+        }
+
         public override VPRecord CreateCurrentRecord()
         {
             IVPImage inputImage = Setting.GetReferencedData<IVPImage>(_setting.InputImage);
@@ -145,9 +175,44 @@
             return record;
         }
 
+        /// <summary>
+        /// Rotates the referenced input image with the current settings without running the atom.
+        /// Output items, time used, last input image and error info are left untouched.
+        /// </summary>
+        /// <param name="record">Never null; holds the rotated image only when true is returned.</param>
+        /// <param name="errorCode">Reason of the failure; only meaningful when false is returned.</param>
+        /// <returns>True if the image was rotated.</returns>
+        public bool CreatePreviewRecord(out VPRecord record, out string errorCode)
+        {
+            record = new VPRecord { Name = PreviewRecordName };
+
+            // A preview can be asked for before the atom is validated, and GetCustomROI needs a
+            // configured region. The code is the one Validate reports.
+            if (!_setting.ROISetting.IsValid())
+            {
+                errorCode = "0x00430083";
+                return false;
+            }
+
+            // As in DoRun, a missing input and one that is not a VPImage get the same code.
+            VPImage image = Setting.GetReferencedData<IVPImage>(_setting.InputImage) as VPImage;
+            if (image == null)
+            {
+                errorCode = "0x00430080";
+                return false;
+            }
+
+            bool result = _previewRotationTool.DoRotation(image, (float) _setting.Scale, _setting.CropMode, GetFillColor(), GetCustomROI(), out IVPImage previewImage, out VPTransform transform, out errorCode);
+            if (result)
+            {
+                record.SetImage(previewImage);
+            }
+            return result;
+        }
+
         protected override IALTool CreateTool()
         {
-            // No IALTool is created; the ImageRotationTool field does the work.
+            // No IALTool is created; the ImageRotationTool fields do the work.
             return null;
         }
 
